Setting up the LIN bus on a Harrier SE board is a sequence every caller has to get right alone: the baud rate must go first, then each slave response is added separately, with its length passed beside the array. A wrong order is ruled out only by a comment, and a wrong length cuts data off. We want to hand over the baud rate and all slave responses, keyed by LIN id, in a single call. Responses that are missing, empty or over 8 bytes should be refused before the device is touched. Existing LIN calls and both board classes must keep working unchanged.

The LIN part of IHarrierSE is two members: ConfigureLIN, which takes a baud rate, and LINResponseSlave, which takes an id, a byte array and a length. The comment on the first says the bus must be configured with a baud rate before slave responses are added. Nothing in the signatures expresses that; it is a rule each caller has to read and obey. A simulated slave that answers on several ids therefore needs one configure call followed by several response calls, in that order, written out again wherever it is needed.

The second weak point is the separate length. The comments on LINResponseSlave say that bytes beyond the given length are discarded and that a response shorter than 8 is filled up with zeros. So a caller who grows an array and forgets the number beside it gets a frame that still looks well formed but carries less data than intended. In the ordinary case, where the whole array is the response, the length is redundant and can only be wrong.

What I want is an operation that takes the complete LIN set-up as data: one baud rate and a map from id to response bytes. It configures the bus first and then adds each response with the length of its own array. The order becomes a property of the code rather than of a comment, and the length can no longer disagree with the array.

The obvious place would be a new member on the interface, but I know that HarrierSE and HarrierSE2 both implement IHarrierSE. A plain new member would break both until each gets its own body, and the two bodies would be identical, because the operation needs nothing beyond the two existing members. A default body in the interface avoids that, but it depends on the language version and the runtime the project targets, which I would have to check first. An extension method on IHarrierSE has neither problem: it works for both classes and for any variable of the interface type, and it sits in the same namespace, so code that already imports the interface gets it with no further using line.

I give it the name ConfigureLIN, with the map as an additional argument. An instance method that fits always wins over an extension, so a call such as ConfigureLIN(19200) keeps binding to the interface member exactly as today, and only the form with two arguments reaches the new code. Inside the extension, the call with the baud rate alone resolves to the instance member for the same reason, so it cannot call itself.

For the map I take IDictionary<byte, byte[]>. Its keys are unique, so the same id cannot be given two competing responses in one call, a question that a list of pairs would leave open. The order in which a dictionary yields its entries is then of no concern, because each entry concerns a different id. This needs System.Collections.Generic for the map and System for the exception types, so both imports go in at the top.

Checking happens in a loop of its own before the device is used. If I checked each response just before adding it, a bad third entry would leave the bus configured with two responses active, and a half-simulated slave is awkward to diagnose. The limits are 1 to 8 bytes: 8 is the size the existing comment fills up to, and an empty or missing array is far more likely a mistake than a wish for a frame of zeros. A missing map gives ArgumentNullException, and a bad entry gives ArgumentException naming the id. The baud rate passes through untouched, since which rates are valid is for the board classes to decide.

Take id 0x21 with the bytes 01 02 03. Today a caller who passes 2 as the length has the third byte discarded, as the comment describes; through the new call LINResponseSlave receives the same array with length 3. Now take a map with two bytes for 0x10 and nine bytes for 0x11. The new call throws with the text "LIN response for id 0x11 must have 1 to 8 bytes." and neither ConfigureLIN nor LINResponseSlave has run. An empty map is valid and comes down to configuring the baud rate alone.

Some things stay outside the guarantee. If the device itself fails while the responses are being added, the ones already added stay, because the interface offers no member here to withdraw them. Whether configuring the bus a second time clears earlier responses is also up to the board classes and still has to be checked, so the new comments promise nothing about it. The existing comments should point to the combined call, and the garbled text on the response parameter deserves to be readable, since it describes the very truncation that motivates this.

A test can use a small recording implementation of IHarrierSE. It should pin down that the baud rate call comes first, that every id arrives once with its full array length, that responses of 1 and 8 bytes pass, and that null, empty and 9-byte responses throw with no call recorded at all. One more case should confirm that the call with only a baud rate still reaches the interface member and adds no responses.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GALMEZA.CommonModels.Enums;
 using GALMEZA.Hardware.Protocols;
 using GALMEZA.Utilities;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Interface for Harrier SE related devices.
+    /// See <see cref="HarrierSELINExtensions"/> to set up the LIN bus and its slave responses in one call.
     /// </summary>
     public interface IHarrierSE: ICanFDStack, ICanStack, IAquariusBoard
     {
@@ -56,13 +59,15 @@
 
         /// <summary>
         /// The LIN bus must be configured with a baud rate before slave responses are added.
+        /// <see cref="HarrierSELINExtensions.ConfigureLIN"/> does both in the right order.
         /// </summary>
         void ConfigureLIN(int baudrate);
         /// <summary>
-        /// Adds a LIN slave response. if the response size is less than 8, then the extra bytes will be filled to 8 with 0.
+        /// Adds a LIN slave response. If the response size is less than 8, then the extra bytes will be filled to 8 with 0.
+        /// To add several complete responses, use <see cref="HarrierSELINExtensions.ConfigureLIN"/>.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="response"> TIf the this byte array contains more bytes than the given, extra bytes will be discarded.</param>
+        /// <param name="id">LIN id of the response.</param>
+        /// <param name="response">Response bytes. If this byte array contains more bytes than the given length, extra bytes will be discarded.</param>
         /// <param name="responseLength">Size of response.</param>
         void LINResponseSlave(byte id, byte[] response, int responseLength);
 
@@ -86,6 +91,49 @@
         /// Sets the direction of the BSP port.
         /// </summary>
         void SetBSP(int index, bool state, int address);
+    }
+
+    /// <summary>
+    /// LIN set-up for Harrier SE related devices, built on the members of <see cref="IHarrierSE"/>.
+    /// </summary>
+    public static class HarrierSELINExtensions
+    {
+        /// <summary>
+        /// Maximum number of bytes in a LIN slave response.
+        /// </summary>
+        public const int MaxLINResponseLength = 8;
+
+        /// <summary>
+        /// Configures the LIN bus and then adds all the given slave responses, each one with the full length of its array.
+        /// The responses are checked first, so the device is not touched if any of them is not valid.
+        /// </summary>
+        /// <param name="harrier">Device to configure.</param>
+        /// <param name="baudrate">Baud rate of the LIN bus.</param>
+        /// <param name="responses">Response bytes (1 to 8) for each LIN id. It can be empty.</param>
+        /// <exception cref="ArgumentNullException">The responses are null.</exception>
+        /// <exception cref="ArgumentException">A response is null, empty or too long.</exception>
+        public static void ConfigureLIN(this IHarrierSE harrier, int baudrate, IDictionary<byte, byte[]> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException(nameof(responses));
+            }
+
+            foreach (KeyValuePair<byte, byte[]> response in responses)
+            {
+                if (response.Value == null || response.Value.Length == 0 || response.Value.Length > MaxLINResponseLength)
+                {
+                    throw new ArgumentException(
+                        $"LIN response for id 0x{response.Key:X2} must have 1 to {MaxLINResponseLength} bytes.", nameof(responses));
+                }
+            }
+
+            harrier.ConfigureLIN(baudrate);
+            foreach (KeyValuePair<byte, byte[]> response in responses)
+            {
+                harrier.LINResponseSlave(response.Key, response.Value, response.Value.Length);
+            }
+        }
  
     }
 }
